A gallery button decides whether it is locked only once, when it wakes up. If the stored total of stars changes while the gallery is on screen, the button keeps its old look. A picture that has just become affordable stays behind its lock, and its opening component stays disabled until the scene is rebuilt. If the total drops, an unlocked picture stays open. The button should follow the stored total while it is shown. It should switch to the correct locked or unlocked presentation as soon as the total crosses the picture's StarsToUnlock, in either direction.

Today Awake reads TOTAL_STARS from the persistent board into _totalStars and looks up _currentPic. It computes lockPic once as StarsToUnlock > _totalStars. It then sets the sprite frame, enables or disables the entries of lockComponents and unlockComponents, and activates one capsule. It fills either the stars text or the name, NEW marker and icon. After that, nothing reads the total again. UpdateByTime runs on the TimeToUpdate = 2 interval. It only compares NewText's visibility with IsNew. The lock decision is therefore frozen at the moment the component wakes.

The gallery builds these buttons with `open` as the only entry in unlockComponents, probably the component that opens the picture. A button that wakes locked keeps `open` disabled for as long as it lives, even after the player owns enough stars. That is the gap. The button already has a timed update hook, and nothing uses it for the lock state.

Take a picture with StarsToUnlock 10 and a stored total of 9 at Awake. lockPic is 10 > 9, so true: the off frame shows, the lock capsule shows "x 10", and `open` is disabled. If the total becomes 10 while the gallery is shown, the current code leaves all of that as it is. With the new lines, the next timed update reads 10. It sees that 10 > 10 is false and that this differs from the stored locked state. It then applies the unlocked presentation: the on frame, `open` enabled, the unlock capsule active, and the name, NEW marker and icon filled in. A second example is a total that moves from 12 to 15 on an already unlocked picture. The lock test is false both times, so nothing is redrawn.

I want the same code path to serve both Awake and the refresh, so that a live switch cannot drift from what a freshly built button would show. I therefore lift everything in Awake after the lock decision into a private method that takes the lock state. It stores that state in a new _isLocked field and then runs the existing body unchanged. That body covers the frame, the two component loops, the capsules, and the activeInHierarchy branch with its text filling. The body's lines and comments stay where they are. Only the method header around them changes, and the TimeToUpdate assignment moves up into Awake.

The comparison also gets its own small method, taking a star count, with the existing comment about 10 needed and 10 owned. Awake and UpdateByTime then share one definition of "locked" and cannot disagree at the boundary. Reading the total also becomes a helper. It starts from the last known _totalStars and passes that by ref to GetInt. At Awake this starts from 0, exactly as the field did before, so the first read behaves as today. On later reads, if GetInt leaves the value alone for a missing key, which seems probable, the button keeps its last total instead of falling back to 0.

I considered simply calling the whole apply path on every timed update. That would redo the loops, SetActive calls, the localization lookup and the string replace every couple of time units for every button in the gallery, for no visible change. So the refresh is gated twice. First it checks whether the stored total changed at all. Then it checks whether the new lock result differs from _isLocked. Only an actual change of state redraws. A changed total that stays on the same side of StarsToUnlock just updates _totalStars.

Another option was to keep Awake as it is and copy the visual toggling into UpdateByTime. That would duplicate the capsule and component logic and the text filling. One copy would sooner or later miss something, for example the icon by type. The single apply method avoids that.

The transition has to work in both directions. Going from locked to unlocked, the lock capsule becomes inactive, so the else branch fills the name, the NEW marker and the icon. That is exactly what the button never did before for a picture that woke locked. Going from unlocked to locked, the lock capsule becomes active and the stars text is written. The unlock capsule is deactivated, which hides the name and NEW marker with it. The existing NewText check in UpdateByTime stays after the refresh and is untouched. It still compares activeInHierarchy with IsNew as before.

The activeInHierarchy check keeps its present quirk. If an ancestor is inactive when the state is applied, the else branch runs even for a locked picture. I leave that alone because it is current behaviour and the comment already documents it. Timed updates probably do not run while the button's hierarchy is inactive anyway. The foreach casts to MonoBehaviour are also unchanged. The existing comment about InvalidCastException still holds. It now applies on each switch as well as at Awake, but the gallery passes `open` there, which is presumably a MonoBehaviour.

I also expose the current state as a read-only IsLocked property. The gallery tests already collect every LockUnlockButtonGallery in the scene. A property lets them assert the decision directly instead of inferring it from which capsule is active. Nothing existing is renamed. The public fields the gallery sets stay as they are, as do the button handlers and IconByType. mButtonUp still records the selected picture whenever the component is enabled. The class summary gains a sentence saying that the total is re-read on timed updates, because the old summary implied a one-time comparison.

A test should wake a button whose picture needs more stars than stored and check that IsLocked is true and the lock capsule is active. It should then raise TOTAL_STARS to exactly StarsToUnlock, let one timed update pass, and check that IsLocked is false, the unlock capsule is active and the unlock components are enabled. Lowering the total again should relock the button. A change that stays above the threshold should leave the state alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gallery button shown locked or unlocked by comparing the stored total stars with the picture's
-/// StarsToUnlock.
+/// StarsToUnlock. The stored total is read again on every timed update, so the button switches
+/// between the two states while it is on screen when the total crosses StarsToUnlock.
 /// </summary>
 public class LockUnlockButtonGallery : P8Component, IButton
 {
@@ -24,14 +25,46 @@
 
     private int _totalStars;
     private Pic _currentPic;
+    private bool _isLocked;
+
+    /// <summary>
+    /// True while the picture needs more stars than the last stored total read by this button.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
 
     void Awake()
     {
-        ConfigServer.SINGLETON.PersistentBoard.GetInt(GLOBALS.TOTAL_STARS, ref _totalStars);
+        _totalStars = ReadTotalStars();
         _currentPic = GalleryServer.SINGLETON.GetPicFromString(Pic);
 
+        ApplyLockState(IsLockedWith(_totalStars));
+
+        TimeToUpdate = 2;
+    }
+
+    private int ReadTotalStars()
+    {
+        // Starts from the last known total, so an entry missing from the board keeps it.
+        int stars = _totalStars;
+        ConfigServer.SINGLETON.PersistentBoard.GetInt(GLOBALS.TOTAL_STARS, ref stars);
+        return stars;
+    }
+
+    private bool IsLockedWith(int stars)
+    {
         // Locked only when more stars are needed than owned; 10 needed with 10 owned is unlocked.
-        bool lockPic = _currentPic.StarsToUnlock > _totalStars;
+        return _currentPic.StarsToUnlock > stars;
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked presentation; used at Awake and whenever the state changes.
+    /// </summary>
+    private void ApplyLockState(bool lockPic)
+    {
+        _isLocked = lockPic;
 
         GetComponent<SpriteComponent>().CurrentFrame = lockPic ? Off : On;
         // The foreach casts each entry, so every listed component must be a MonoBehaviour or the
@@ -47,7 +80,8 @@
         LockCapsule.SetActive(lockPic);
         UnlockCapsule.SetActive(!lockPic);
 
-        // activeInHierarchy is also false when an ancestor is inactive.
+        // activeInHierarchy is also false when an ancestor is inactive. A picture that wakes locked
+        // gets its name, NEW marker and icon here once it becomes unlocked.
         if (LockCapsule.activeInHierarchy)
         {
             StarsText.text = "x " + _currentPic.StarsToUnlock;
@@ -60,13 +94,24 @@
             NameText.text = localized.Replace(" ", "\n");
             Icon.GetComponent<SpriteComponent>().CurrentFrame = IconByType(_currentPic.PicType);
         }
-
-        TimeToUpdate = 2;
     }
 
     protected override void UpdateByTime(float timePassed)
     {
         base.UpdateByTime(timePassed);
+
+        int stars = ReadTotalStars();
+        if (stars != _totalStars)
+        {
+            _totalStars = stars;
+            bool lockPic = IsLockedWith(_totalStars);
+            // Only a change of state redraws; a new total on the same side of StarsToUnlock does not.
+            if (lockPic != _isLocked)
+            {
+                ApplyLockState(lockPic);
+            }
+        }
+
         // Only toggles when the shown state differs from IsNew.
         if (NewText.activeInHierarchy != _currentPic.IsNew)
         {
